The garage mod values (power, torque, weight) are read back from saved preferences and handed straight to the vehicle. Corrupt or out-of-range values, such as a weight of zero or a huge power figure, reach the physics unchecked. Stored mod values should stay within the range the garage sliders produce. There should also be a single way to put all mods back to stock.

Today GetHp, GetTorque and GetWeight return whatever float sits under "mod_hp", "mod_torque" and "mod_weight". The only guard is the default used when the key is missing: 600, 600 and 1260. The setters store whatever they are given. The gameplay puts GetHp straight into the drivetrain's maxPower and GetWeight straight into the Rigidbody mass. A stored weight of 0, a negative number or NaN therefore becomes an invalid mass as soon as mods are switched on. Nothing in this class can stop that. The garage computes its values as (slider + 0.1) * 1000 for power and torque and * 2100 for weight, so with a slider from 0 to 1 the legitimate ranges are 100 to 1100 and 210 to 2310. Anything outside those ranges is probably edited or damaged data rather than a player choice.

I want the ranges and the stock defaults written down once as constants next to the other shared state. One private helper then handles both reads and writes. NaN or infinity falls back to the stock default, and any other value is clamped into its range with Mathf.Clamp. Mathf.Clamp alone is not enough, because NaN fails both comparisons and would pass through unchanged. I route the setters through the same helper so the saved data itself stays sane, not only what the gameplay sees. I considered validating in the gameplay where the values are applied. But the garage also reads GetTorque back to place its slider, so fixing it at the source covers every reader at once.

I also want a reset that puts the mods back to stock. It deletes the "mods", "mod_hp", "mod_torque", "mod_weight" and "mod_color" keys. After that, GetMods returns its default of 0 and every mod getter returns its stock default, so the reset does not repeat those numbers. The key names and stored format stay exactly as they are, so existing saves still load. The mods_selected property keeps going through GetMods and SetMods. Colour gets no clamping, because this class does not know how many colours exist.

Examples. A stored mod_weight of 0 today gives a mass of 0. Afterwards GetWeight returns 210. A stored mod_hp of 5000 today sets maxPower to 5000; afterwards it gives 1100. A missing key still gives 600 or 1260 as before. Values the garage writes lie inside the ranges, so for normal play every getter returns exactly what it returns now. In particular, the slider position derived from GetTorque stays between 0 and 1.

A test should pin down several cases. Each getter clamps below and above its range. NaN and infinity fall back to the defaults. A value in the middle, such as 750, round-trips unchanged through the setter and getter. After the reset, GetMods is 0 and the mod getters return 600, 600, 1260 and colour 0.

@@ -14,11 +14,26 @@
 
 	public static bool challenge0, challenge1, challenge2, challenge3, challenge4, challenge5, challenge6, challenge7;
 
+	// ranges the garage sliders can produce: (0..1 + 0.1) * 1000 for power and torque, * 2100 for weight
+	const float MOD_POWER_MIN = 100f, MOD_POWER_MAX = 1100f;
+	const float MOD_WEIGHT_MIN = 210f, MOD_WEIGHT_MAX = 2310f;
+	const float MOD_HP_DEFAULT = 600f, MOD_TORQUE_DEFAULT = 600f, MOD_WEIGHT_DEFAULT = 1260f;
+
 	// the garage's mod switch, as the gameplay reads it
 	public static int mods_selected
 	{
 		get { return GetMods(); }
 		set { SetMods(value); }
+	}
+
+	// puts the garage mods back to stock: switch off, default power, torque, weight and color
+	public static void ResetMods()
+	{
+		PlayerPrefs.DeleteKey("mods");
+		PlayerPrefs.DeleteKey("mod_hp");
+		PlayerPrefs.DeleteKey("mod_torque");
+		PlayerPrefs.DeleteKey("mod_weight");
+		PlayerPrefs.DeleteKey("mod_color");
 	}
 
 	public static int GetSpeed() { return PlayerPrefs.GetInt("speed", 0); }				// 0 km/h, 1 mph
@@ -35,12 +50,19 @@
 
 	public static int GetMods() { return PlayerPrefs.GetInt("mods", 0); }
 	public static void SetMods(int on) { PlayerPrefs.SetInt("mods", on); }
-	public static float GetHp() { return PlayerPrefs.GetFloat("mod_hp", 600f); }
-	public static void SetHp(float hp) { PlayerPrefs.SetFloat("mod_hp", hp); }
-	public static float GetTorque() { return PlayerPrefs.GetFloat("mod_torque", 600f); }
-	public static void SetTorque(float torque) { PlayerPrefs.SetFloat("mod_torque", torque); }
-	public static float GetWeight() { return PlayerPrefs.GetFloat("mod_weight", 1260f); }
-	public static void SetWeight(float weight) { PlayerPrefs.SetFloat("mod_weight", weight); }
+	public static float GetHp() { return ModValue(PlayerPrefs.GetFloat("mod_hp", MOD_HP_DEFAULT), MOD_HP_DEFAULT, MOD_POWER_MIN, MOD_POWER_MAX); }
+	public static void SetHp(float hp) { PlayerPrefs.SetFloat("mod_hp", ModValue(hp, MOD_HP_DEFAULT, MOD_POWER_MIN, MOD_POWER_MAX)); }
+	public static float GetTorque() { return ModValue(PlayerPrefs.GetFloat("mod_torque", MOD_TORQUE_DEFAULT), MOD_TORQUE_DEFAULT, MOD_POWER_MIN, MOD_POWER_MAX); }
+	public static void SetTorque(float torque) { PlayerPrefs.SetFloat("mod_torque", ModValue(torque, MOD_TORQUE_DEFAULT, MOD_POWER_MIN, MOD_POWER_MAX)); }
+	public static float GetWeight() { return ModValue(PlayerPrefs.GetFloat("mod_weight", MOD_WEIGHT_DEFAULT), MOD_WEIGHT_DEFAULT, MOD_WEIGHT_MIN, MOD_WEIGHT_MAX); }
+	public static void SetWeight(float weight) { PlayerPrefs.SetFloat("mod_weight", ModValue(weight, MOD_WEIGHT_DEFAULT, MOD_WEIGHT_MIN, MOD_WEIGHT_MAX)); }
+
+	// a mod value that is not a usable number falls back to stock, anything else is kept inside the slider range
+	static float ModValue(float value, float fallback, float min, float max)
+	{
+		if(float.IsNaN(value) || float.IsInfinity(value)) return fallback;
+		return Mathf.Clamp(value, min, max);
+	}
 	public static int GetModColor() { return PlayerPrefs.GetInt("mod_color", 0); }
 	public static void SetModColor(int color) { PlayerPrefs.SetInt("mod_color", color); }
 }
